When sign-in fails, the login page shows one message above the form and nothing else. Both inputs look the same as before, so the user has to work out from the text whether the email or the password was refused, and a screen reader gets no hint at all. Please have the page highlight the input that the failed check concerns and expose that, along with the message, to assistive technology. The highlight should go once that input is changed or sign-in is tried again. The message itself, its wording and the order of the checks stay as they are.

The sign-in checks already know which input they are about, but that knowledge is lost on the way to the page. AdHocValidationDueToMonoLimitations runs the email check first and then one of two passphrase checks, and each failure becomes a plain false. The only thing that reaches the render code is LogOnViewModel.ErrorMessage, which is drawn as a div with the class error-message above the form.

The inputs take no part in this. The editable email input gets a type, a class, a placeholder, a value and a change handler, and none of these depends on the outcome of a check. The same holds for the read-only email input and for the password input. After a failed attempt the form therefore looks exactly as it did before, and the banner div carries neither a role nor an id that would tie it to an input.

What I need is one small piece of page state that says which input the last failure concerns. I keep it in the component as a private enum value with None, UserEmail and Password. It is purely about how this page draws itself, so it does not belong on LogOnViewModel, which other screens or platforms probably share. A single value is enough because the checks stop at the first failure, so two inputs can never be at fault at once.

The obvious alternative is to compare ErrorMessage with the known resource texts while rendering. That ties the highlight to wording, and it breaks as soon as two checks share a text or a translation changes. Setting the value inside AdHocValidationDueToMonoLimitations is sturdier: the method calls every check by name, so the input is known at each false result. The individual checks can stay untouched and keep writing their messages as they do today.

The encrypted file branch needs a decision. It validates a file rather than the account, yet the user still types the secret into the same password input, and there is no input for the file name among those I am changing. A failure there marks the password input. The branch still returns false on failure and true on success, and it still finishes before the account passphrase check is considered.

For the look I use an inline box-shadow. The password input already carries an inline style, so this matches the page, and I avoid depending on a stylesheet class that may not exist. A box-shadow takes no room in the layout, so nothing moves when it appears or goes. The password input must keep its padding-right of 40px, so the highlight is appended to that style instead of replacing it.

For assistive technology the marked input gets aria-invalid and an aria-describedby that points to the banner, and the banner gets a matching id plus role alert. The values are passed as strings, because a bool given to AddAttribute renders as a bare attribute rather than as the text true. A null string on an element is left out altogether, so an unmarked email input renders with the same attributes as now.

The render code uses literal sequence numbers with no gaps: 23 to 28 for one email input, 29 to 34 for the other, and 37 to 44 for the password. Squeezing in more attributes would mean renumbering everything that follows or reusing numbers. OpenRegion solves this neatly, since a region has its own numbering and takes a single number in the outer sequence. I open regions at 13, 23, 29 and 37, and all the later numbers stay put. The two email inputs remain distinct to the differ because their regions have different numbers.

SetUpdatesAttributeName has to follow the change handler directly, as it describes the attribute just before it. For that reason the new attributes go before value and onchange, not after them. Regions add nothing to the DOM, and the password input keeps its login-password-inp id, so any script that looks it up by id still finds it.

Clearing the highlight happens at two moments. A new attempt resets it right beside the existing PageResult reset, so a passing attempt cannot leave an old mark behind. Changing the marked input also resets it, through the same change handler that writes the model. Changing the other input leaves the mark alone, because editing the password does nothing to correct a bad email.

I deliberately leave the banner in place when the input changes. The change event usually fires on blur, which is often the very moment the user presses the submit button. Removing the banner then would shift the form upwards in the middle of the press, and the click could miss its target. The box-shadow has no such effect, so it can go at once while the message waits for the next attempt. Moving the focus to the marked input is also tempting, but the failure refresh runs while the progress dialog is still open, so I leave focus out of this.

Take an attempt with the email "bob" where the email check returns false. Under the present lines the method returns false, the banner appears, and the email input renders with class form-control email-img and no style. Under the new lines _failedField becomes UserEmail, and the same input also gets the box-shadow style, aria-invalid set to true and aria-describedby set to login-error-message. The password input keeps just its padding. When the user corrects the address to "bob@example.com" and leaves the input, the three attributes disappear.

Now take an attempt where the email passes and the account passphrase check returns false. Today the password style is "padding-right: 40px;" both before and after. With the change it becomes "padding-right: 40px;box-shadow: 0 0 0 2px #C62828;" after the failure, and the email input stays plain. If the user then retypes exactly the same password, the browser may raise no change event, so the mark stays until the next submit. That is reasonable, since nothing has been corrected.

A component test should pin down the mark for each of the three failing routes: email, account passphrase and encrypted file. It should check that changing the marked input removes the mark but keeps the banner, that changing the other input removes nothing, and that a passing attempt ends with no mark. One more case with ReadOnlyUserEmail set is worthwhile, since that branch builds its own input. It should also confirm that the read-only attribute and the missing placeholder are as before.

@@ -4,8 +4,9 @@
  * submitting the EditForm calls ButtonLogIn_Click. That method clears PageResult, shows a progress
  * dialog while AdHocValidationDueToMonoLimitations checks the email and then either the file
  * passphrase or the account passphrase, and sets PageResult to OK only when the checks pass. Each
- * check writes its own ErrorMessage, and the page shows it above the form after a refresh. Other
- * links lead back to the get-started screen, to password reset and to the legal pages.
+ * check writes its own ErrorMessage, and the page shows it above the form after a refresh and marks
+ * the input the failed check concerns until that input is changed or the form is submitted again.
+ * Other links lead back to the get-started screen, to password reset and to the legal pages.
  */
 using CyveZo.Abstractions;
 using CyveZo.App.Shared.ViewModels;
@@ -36,6 +37,28 @@
     /// </summary>
     private static readonly string LoginEvent = "login";
 
+    /// <summary>
+    /// Element id of the error banner, referenced by the input that is marked as failed.
+    /// </summary>
+    private static readonly string ErrorMessageId = "login-error-message";
+
+    /// <summary>
+    /// A box-shadow takes no room in the layout, so the form does not move when the mark changes.
+    /// </summary>
+    private static readonly string FailedFieldStyle = "box-shadow: 0 0 0 2px #C62828;";
+
+    /// <summary>
+    /// The input that the last failed sign-in check concerns.
+    /// </summary>
+    private SignInField _failedField = SignInField.None;
+
+    private enum SignInField
+    {
+        None,
+        UserEmail,
+        Password
+    }
+
     #region Inject
 
     [Inject]
@@ -86,10 +109,15 @@
             // The error banner is emitted only while a validator has left a non-empty message.
             if (!string.IsNullOrEmpty(LogOnViewModel.ErrorMessage))
             {
-                builder.OpenElement(13, "div");
-                builder.AddAttribute(14, "class", "error-message");
-                builder.AddContent(15, LogOnViewModel.ErrorMessage);
+                // A region has its own sequence numbers, so the numbers after it stay as they are.
+                builder.OpenRegion(13);
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "id", ErrorMessageId);
+                builder.AddAttribute(2, "class", "error-message");
+                builder.AddAttribute(3, "role", "alert");
+                builder.AddContent(4, LogOnViewModel.ErrorMessage);
                 builder.CloseElement();
+                builder.CloseRegion();
             }
             builder.OpenComponent<EditForm>(16);
             builder.AddComponentParameter(17, "Model", LogOnViewModel);
@@ -106,40 +134,66 @@
                 // diff treats the two inputs as distinct elements.
                 if (!LogOnViewModel.LogOnAccountModel.ReadOnlyUserEmail)
                 {
-                    formBuilder.OpenElement(23, "input");
-                    formBuilder.AddAttribute(24, "type", "email");
-                    formBuilder.AddAttribute(25, "class", "form-control email-img");
-                    formBuilder.AddAttribute(26, "placeholder", Resource.TypeYourEmailPlaceHolderText);
-                    formBuilder.AddAttribute(27, "value", BindConverter.FormatValue(LogOnViewModel.LogOnAccountModel.UserEmail));
+                    formBuilder.OpenRegion(23);
+                    formBuilder.OpenElement(0, "input");
+                    formBuilder.AddAttribute(1, "type", "email");
+                    formBuilder.AddAttribute(2, "class", "form-control email-img");
+                    formBuilder.AddAttribute(3, "style", WhenFailed(SignInField.UserEmail, FailedFieldStyle));
+                    formBuilder.AddAttribute(4, "aria-invalid", WhenFailed(SignInField.UserEmail, "true"));
+                    formBuilder.AddAttribute(5, "aria-describedby", WhenFailed(SignInField.UserEmail, ErrorMessageId));
+                    formBuilder.AddAttribute(6, "placeholder", Resource.TypeYourEmailPlaceHolderText);
+                    formBuilder.AddAttribute(7, "value", BindConverter.FormatValue(LogOnViewModel.LogOnAccountModel.UserEmail));
                     // onchange writes to the model when the field commits its value, usually on
                     // blur, not on every keystroke.
-                    formBuilder.AddAttribute(28, "onchange", EventCallback.Factory.CreateBinder(this, value => LogOnViewModel.LogOnAccountModel.UserEmail = value, LogOnViewModel.LogOnAccountModel.UserEmail));
+                    formBuilder.AddAttribute(8, "onchange", EventCallback.Factory.CreateBinder(this, value =>
+                    {
+                        LogOnViewModel.LogOnAccountModel.UserEmail = value;
+                        UnmarkField(SignInField.UserEmail);
+                    }, LogOnViewModel.LogOnAccountModel.UserEmail));
                     formBuilder.SetUpdatesAttributeName("value");
                     formBuilder.CloseElement();
+                    formBuilder.CloseRegion();
                 }
                 else
                 {
-                    formBuilder.OpenElement(29, "input");
-                    formBuilder.AddAttribute(30, "type", "email");
-                    formBuilder.AddAttribute(31, "class", "form-control email-img");
-                    formBuilder.AddAttribute(32, "readonly", "readonly");
-                    formBuilder.AddAttribute(33, "value", BindConverter.FormatValue(LogOnViewModel.LogOnAccountModel.UserEmail));
-                    formBuilder.AddAttribute(34, "onchange", EventCallback.Factory.CreateBinder(this, value => LogOnViewModel.LogOnAccountModel.UserEmail = value, LogOnViewModel.LogOnAccountModel.UserEmail));
+                    formBuilder.OpenRegion(29);
+                    formBuilder.OpenElement(0, "input");
+                    formBuilder.AddAttribute(1, "type", "email");
+                    formBuilder.AddAttribute(2, "class", "form-control email-img");
+                    formBuilder.AddAttribute(3, "style", WhenFailed(SignInField.UserEmail, FailedFieldStyle));
+                    formBuilder.AddAttribute(4, "aria-invalid", WhenFailed(SignInField.UserEmail, "true"));
+                    formBuilder.AddAttribute(5, "aria-describedby", WhenFailed(SignInField.UserEmail, ErrorMessageId));
+                    formBuilder.AddAttribute(6, "readonly", "readonly");
+                    formBuilder.AddAttribute(7, "value", BindConverter.FormatValue(LogOnViewModel.LogOnAccountModel.UserEmail));
+                    formBuilder.AddAttribute(8, "onchange", EventCallback.Factory.CreateBinder(this, value =>
+                    {
+                        LogOnViewModel.LogOnAccountModel.UserEmail = value;
+                        UnmarkField(SignInField.UserEmail);
+                    }, LogOnViewModel.LogOnAccountModel.UserEmail));
                     formBuilder.SetUpdatesAttributeName("value");
                     formBuilder.CloseElement();
+                    formBuilder.CloseRegion();
                 }
                 formBuilder.OpenElement(35, "div");
                 formBuilder.AddAttribute(36, "style", "position: relative; display: flex; width: 100%; align-items: center;");
-                formBuilder.OpenElement(37, "input");
-                formBuilder.AddAttribute(38, "type", "password");
-                formBuilder.AddAttribute(39, "id", "login-password-inp");
-                formBuilder.AddAttribute(40, "class", "form-control pswd-img");
-                formBuilder.AddAttribute(41, "placeholder", "Password");
-                formBuilder.AddAttribute(42, "style", "padding-right: 40px;");
-                formBuilder.AddAttribute(43, "value", BindConverter.FormatValue(LogOnViewModel.LogOnAccountModel.PasswordText));
-                formBuilder.AddAttribute(44, "onchange", EventCallback.Factory.CreateBinder(this, value => LogOnViewModel.LogOnAccountModel.PasswordText = value, LogOnViewModel.LogOnAccountModel.PasswordText));
+                formBuilder.OpenRegion(37);
+                formBuilder.OpenElement(0, "input");
+                formBuilder.AddAttribute(1, "type", "password");
+                formBuilder.AddAttribute(2, "id", "login-password-inp");
+                formBuilder.AddAttribute(3, "class", "form-control pswd-img");
+                formBuilder.AddAttribute(4, "placeholder", "Password");
+                formBuilder.AddAttribute(5, "style", "padding-right: 40px;" + WhenFailed(SignInField.Password, FailedFieldStyle));
+                formBuilder.AddAttribute(6, "aria-invalid", WhenFailed(SignInField.Password, "true"));
+                formBuilder.AddAttribute(7, "aria-describedby", WhenFailed(SignInField.Password, ErrorMessageId));
+                formBuilder.AddAttribute(8, "value", BindConverter.FormatValue(LogOnViewModel.LogOnAccountModel.PasswordText));
+                formBuilder.AddAttribute(9, "onchange", EventCallback.Factory.CreateBinder(this, value =>
+                {
+                    LogOnViewModel.LogOnAccountModel.PasswordText = value;
+                    UnmarkField(SignInField.Password);
+                }, LogOnViewModel.LogOnAccountModel.PasswordText));
                 formBuilder.SetUpdatesAttributeName("value");
                 formBuilder.CloseElement();
+                formBuilder.CloseRegion();
                 // The eye icon carries only an id; no C# handler is attached to it here.
                 formBuilder.AddMarkupContent(45, "\r\n                        <i class=\"fa-eye\" id=\"show-hide-password-toggle\"></i>");
                 formBuilder.CloseElement();
@@ -192,6 +246,8 @@
         // Resetting to None first means a failed attempt never leaves an OK result from an earlier
         // try.
         LogOnViewModel.PageResult = DialogResult.None;
+        // The mark belongs to the previous attempt and is set again only if a check fails now.
+        _failedField = SignInField.None;
         // On failure the refresh runs while the dialog is still open; leaving the using block, by
         // return or by falling through, disposes the handle and closes the dialog.
         using (await TypeResolve.New<IProgressDialog>().Show(Resource.LoginPageTitle, Resource.ProgressIndicatorWaitMessage))
@@ -224,20 +280,50 @@
     {
         if (!AdHocValidateUserEmail())
         {
+            _failedField = SignInField.UserEmail;
             return false;
         }
 
         if (!string.IsNullOrEmpty(LogOnViewModel.LogOnAccountModel.EncryptedFileFullName))
         {
-            return await AdHocValidatePassphraseForFile();
+            // The file passphrase is typed into the password input, so that input is marked.
+            if (!await AdHocValidatePassphraseForFile())
+            {
+                _failedField = SignInField.Password;
+                return false;
+            }
+
+            return true;
         }
 
         if (!await AdHocValidatePassphrase())
         {
+            _failedField = SignInField.Password;
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the attribute value while the given input is marked as failed, otherwise null, which
+    /// makes the render tree builder leave the attribute out.
+    /// </summary>
+    private string WhenFailed(SignInField field, string value)
+    {
+        return _failedField == field ? value : null;
+    }
+
+    /// <summary>
+    /// Takes the mark off the given input and leaves a mark on the other one alone. ErrorMessage
+    /// stays, because removing the banner on blur would move the Sign In button while it is pressed.
+    /// </summary>
+    private void UnmarkField(SignInField field)
+    {
+        if (_failedField == field)
+        {
+            _failedField = SignInField.None;
+        }
     }
 
     private bool AdHocValidateUserEmail()
